On the configuration page, changing the filter of the CellChek browse table always sends the user back to the first page, even when returning to a filter they had already paged through. Anyone comparing two filters has to page forward again after every switch. Returning to a filter should resume at the page last shown under it while the configuration page stays open. A filter not yet visited still starts at the first page, as does one whose earlier page no longer comes up. When the connector toggle asks for a folder, the old positions must be dropped.

The filter handler stores the new filter in mCellChekFilter and then calls LoadCellChekPageAsync(0), and its own comment says that a new filter always restarts at the first page. Nothing in those lines notes where the user was under the filter being left. The page position lives in one field, mCellChekPageIndex, which the next, previous and reload handlers read when they work out their target. One field can hold one position, so the position of the outgoing filter is gone as soon as the new load takes hold.

Take a user on page index 3 under one filter who switches to a second filter and then back. Today the two switches call LoadCellChekPageAsync(0) twice, and the user presses next three times to regain index 3. With a position kept per filter, the first switch still asks for 0, because the second filter has no noted position, and the switch back asks for 3 directly.

The natural shape is a dictionary from CellChekBrowseFilter to a page index, held as a private field of the page. That needs System.Collections.Generic among the imports. I keep it on the instance and do not write it to app settings. A page number is only meaningful against the list as it stood a short while ago, and a number carried over to another day would mislead more than it helps. It also leaves the stored settings alone.

The tempting shortcut is to touch only the filter handler: copy mCellChekPageIndex into the dictionary under the outgoing filter just before mCellChekFilter is overwritten. That goes wrong when switches come quickly. Suppose the user is at index 3 under one filter, picks a second, and picks a third before the second has loaded. If mCellChekPageIndex moves only when a load finishes, which is probably how it works, it still reads 3 at that moment, and the second filter is credited with a page it never showed.

So I note the position when a load ends rather than when a filter is left. A small wrapper captures the filter in force, takes a request number, awaits LoadCellChekPageAsync and then checks whether its number is still the newest. If a later request has started meanwhile, it writes nothing. In the quick sequence above, the second filter's load finds itself overtaken and only the third filter gets an entry.

The wrapper also compares mCellChekPageIndex with the index it asked for, and notes the page only when they agree. LoadCellChekPageAsync probably handles its own failures and may settle on a different page when the asked one is out of range. In either case the field would not reliably describe the request. Leaving the dictionary as it was is the modest answer: at worst the user resumes a page or so from where they were.

Resuming brings in a case that asking for page 0 hardly ever meets: the noted page may no longer exist. A filter noted at index 3 may hold only two pages after a fresh read. If the load then declines, the table could go on showing the previous filter's rows, which would be worse than today's behaviour. For filter changes only, the wrapper therefore removes the stale entry and loads page 0, which is what the user gets now. That second call passes false for the fallback, so it happens at most once and cannot loop.

Paging itself does not get this fallback. Next, previous and reload compute the same targets as today and call the same loader once. From index 2, next asks for 3 as before, and previous from index 0 still asks for -1 as it stands. Whatever the loader does with such a value it goes on doing. The only difference is what is noted afterwards, and for -1 that is nothing unless the field really comes to hold -1.

The four paging buttons have to go through the wrapper as well, because they are how a position comes about. If only the filter handler used it, the dictionary would contain nothing but the pages opened by a filter change, which begin at 0, and the feature would never do anything. The first page button matters for the opposite reason: pressing it notes 0, so someone who deliberately went back to the start is not thrown forward again on their next visit.

The connector toggle needs one addition. When no folder grant exists it opens the folder choice, and what is picked there may hold a completely different list. Positions from the earlier folder mean nothing against it, so I clear the dictionary just before ChooseCellChekFolderAsync. I also advance the request number at that point, so that a load still running against the old list cannot note its page after the clearing. If the user cancels the choice, the cost is merely that filters start at the first page again.

A folder can probably also be chosen elsewhere on the page, and whether that route should clear the positions as well still has to be checked. I leave it out here because the consequence is mild. A position that survives a change of folder either comes up as an ordinary page of the new list or fails to come up and falls back to page 0, and the first page button remains at hand.

One gap in the comparison deserves honesty. If the noted index happens to equal the index shown under the filter being left, and the loader declines the request without moving the field, the wrapper takes that for success. Closing this would need a result from LoadCellChekPageAsync, and changing its signature reaches well beyond this need. Pressing the first page button gets out of it, so I accept it.

No locking is needed. The handlers are started by page events and their awaits resume on the page's own context, so the dictionary and the counter are touched from one thread. Other parts of the program open this page through Frame.Navigate with its type, which by default builds a new page object, so each visit starts without positions unless page caching is turned on. That matches the intended lifetime.

A test should pin down that a filter left at index 3 asks for 3 on return, that an unvisited filter asks for 0, and that the first page button makes the next return ask for 0. It should cover two filter changes where the first load is still pending, checking that the overtaken filter gains no entry. It should also cover a noted page that does not come up, expecting exactly one further request, for page 0, and the folder choice emptying every position. Two comments, the one describing the handlers as calling the loader directly and the one about always restarting, stop being true and need rewording.

@@ -3,12 +3,15 @@
  * automatic HEYEX reads and the follow-up after a background HEYEX refresh. The connector toggle
  * saves its state to app settings and then does one of three things: stops the connector, asks for
  * a folder when no root grant exists, or starts it. The stop and start paths then refresh the
- * status. Paging, filter and reload handlers all call LoadCellChekPageAsync with a page index. The
- * open buttons take their patient or line from the sender's DataContext.
+ * status. Paging, filter and reload handlers all load through LoadCellChekPageAndNotePlaceAsync,
+ * which calls LoadCellChekPageAsync with a page index and notes the page that came up as the
+ * current filter's place, so that coming back to a filter resumes there. The open buttons take
+ * their patient or line from the sender's DataContext.
  */
 using LORVIDEX.Core.Garvilia;
 using AlbeRo.Classes;
 using System;
+using System.Collections.Generic;
 using System.Threading;
 using System.Threading.Tasks;
 using Windows.UI.Xaml;
@@ -18,6 +21,16 @@
 {
     public sealed partial class ConfigPage : Page
     {
+        /// <summary>The page last brought up under each browse filter, so that
+        /// coming back to a filter resumes there.  Held only as long as this
+        /// page object; nothing is saved.</summary>
+        private readonly Dictionary<CellChekBrowseFilter, int> mCellChekPlaceByFilter =
+            new Dictionary<CellChekBrowseFilter, int>();
+
+        // Counts the page requests made by the handlers below. A load that ends with a higher
+        // count than it started with has been overtaken and must not note a place.
+        private int mCellChekPlaceRequest;
+
         /// <summary>HEYEX is read automatically, at most once per
         /// cooldown interval.  No-op unless an HEYEX link root is already
         /// granted.</summary>
@@ -116,6 +129,9 @@
                 // neither starts the connector nor refreshes the status.
                 if (!ConfigService.HasCellChekRootGrant())
                 {
+                    // The folder picked may hold another list, so the places noted so far no
+                    // longer mean anything.
+                    ForgetCellChekPlaces();
                     await ChooseCellChekFolderAsync();
                     return;
                 }
@@ -138,9 +154,58 @@
             if (mCellChekFilterHydrating || !mCellChekTableWired || selectedItem == null || !(selectedItem.Tag is CellChekBrowseFilter))
                 return;
 
-            mCellChekFilter = (CellChekBrowseFilter)selectedItem.Tag;
-            // A new filter always restarts at the first page.
-            await LoadCellChekPageAsync(0);
+            CellChekBrowseFilter filter = (CellChekBrowseFilter)selectedItem.Tag;
+            mCellChekFilter = filter;
+            // A filter resumes at its noted place. One without a place starts at the first page.
+            await LoadCellChekPageAndNotePlaceAsync(CellChekPlaceOf(filter), firstPageIfMissed: true);
+        }
+
+        /// <summary>The page index to open a filter at: its noted place, or the
+        /// first page when none is noted.</summary>
+        private int CellChekPlaceOf(CellChekBrowseFilter filter)
+        {
+            int pageIndex;
+            return mCellChekPlaceByFilter.TryGetValue(filter, out pageIndex) ? pageIndex : 0;
+        }
+
+        /// <summary>Drops every noted place.  A load still running is treated as
+        /// overtaken, so it cannot note its page afterwards.</summary>
+        private void ForgetCellChekPlaces()
+        {
+            mCellChekPlaceRequest++;
+            mCellChekPlaceByFilter.Clear();
+        }
+
+        /// <summary>Loads a page under the current filter and notes it as that
+        /// filter's place once it has come up.  With firstPageIfMissed, a page
+        /// that does not come up is replaced by the first page.</summary>
+        private async Task LoadCellChekPageAndNotePlaceAsync(int pageIndex, bool firstPageIfMissed)
+        {
+            // The filter is captured before awaiting, because the user can pick another one
+            // while the load runs.
+            CellChekBrowseFilter filter = mCellChekFilter;
+            int request = ++mCellChekPlaceRequest;
+            await LoadCellChekPageAsync(pageIndex);
+
+            // A later request owns the table now, and it notes its own place.
+            if (request != mCellChekPlaceRequest)
+                return;
+
+            if (mCellChekPageIndex == pageIndex)
+            {
+                mCellChekPlaceByFilter[filter] = pageIndex;
+                return;
+            }
+
+            // Another page than the asked one is showing. Plain paging leaves it at that, and the
+            // place noted earlier stands.
+            if (!firstPageIfMissed || pageIndex == 0)
+                return;
+
+            // The noted place is gone, for example because the list has become shorter. The
+            // fallback is tried once only.
+            mCellChekPlaceByFilter.Remove(filter);
+            await LoadCellChekPageAndNotePlaceAsync(0, firstPageIfMissed: false);
         }
 
         private async void OnCellChekRefreshRequested(object sender, RoutedEventArgs e)
@@ -158,9 +223,9 @@
 
         private async void OnCellChekNextPageClick(object sender, RoutedEventArgs e)
         {
-            // The target index is computed from mCellChekPageIndex and passed to
-            // LoadCellChekPageAsync as it stands.
-            await LoadCellChekPageAsync(mCellChekPageIndex + 1);
+            // The target index is computed from mCellChekPageIndex and passed on as it stands.
+            // The page becomes the filter's place only if it comes up.
+            await LoadCellChekPageAndNotePlaceAsync(mCellChekPageIndex + 1, firstPageIfMissed: false);
         }
 
         private async void OnCellChekPatientOpenClick(object sender, RoutedEventArgs e)
@@ -188,17 +253,18 @@
 
         private async void OnCellChekPreviousPageClick(object sender, RoutedEventArgs e)
         {
-            await LoadCellChekPageAsync(mCellChekPageIndex - 1);
+            await LoadCellChekPageAndNotePlaceAsync(mCellChekPageIndex - 1, firstPageIfMissed: false);
         }
 
         private async void OnCellChekReloadPageClick(object sender, RoutedEventArgs e)
         {
-            await LoadCellChekPageAsync(mCellChekPageIndex);
+            await LoadCellChekPageAndNotePlaceAsync(mCellChekPageIndex, firstPageIfMissed: false);
         }
 
         private async void OnCellChekFirstPageClick(object sender, RoutedEventArgs e)
         {
-            await LoadCellChekPageAsync(0);
+            // Going back to the start is noted too, so the filter reopens there next time.
+            await LoadCellChekPageAndNotePlaceAsync(0, firstPageIfMissed: false);
         }
     }
 }
